The backing store accepts values it cannot turn into device parameters and stores whatever the conversion produces. A scan rate of zero, a negative rate, NaN, or a rate so low its tick count overflows becomes a meaningless count. A trigger level outside the integer range, or a trigger channel whose bit does not fit, is cast into an unspecified number. A scan group that fails partway leaves the store half cleared. Invalid values should be refused with false and leave the previous settings untouched, so a later command never carries a garbage group.

This class holds the settings that go out to the device as whole command groups. Its setters convert their arguments into strings or masks and store them. The next command built from the store carries whatever was stored. So a bad conversion is not a local glitch. It ends up in a command that replaces a whole group of settings on the device.

SetScanRate has one check: `scanRate > 1000` returns false. Everything else goes through `1 / scanRate * 10000`, is rounded, and is cast to UInt32. A rate of 0 gives positive infinity. A negative rate gives a negative count. NaN fails the `> 1000` comparison, because every comparison with NaN is false, so it reaches the cast as NaN. A very small positive rate such as 1e-6 gives 1e10, which is above UInt32.MaxValue. In C# the unchecked cast of any of these doubles to UInt32 is unspecified, and the result is written into `_scanTimeParameter` and the method returns true. The device then gets a tick count that has nothing to do with what the caller asked for.

The trigger levels have the same problem. TriggerLevelHelper doubles the level, divides it by 5.96047e-07, rounds, and casts to int. At level 0.001 this gives 3355.44, stored as "3355", and that is fine. At level 1000 the count is about 3.36e9, which is more than int.MaxValue. The cutoff is roughly 640 in level units, and any level above it overflows. The cast is unspecified, and a NaN threshold goes through the same path. Both SetStartTriggerLevel and SetStopTriggerLevel store the result without any check.

SetTriggerChannel builds its bit with `Math.Pow(2, IDNum)` and casts to int. For IDNum 0 through 30 this is exact: IDNum 3 gives 8. IDNum 31 gives 2147483648.0, which does not fit in an int, so the cast is unspecified again. A negative IDNum gives a fraction that truncates to 0, so the parameter says "no channel" without any sign of a problem. The masks in this class are UInt16, so real IDs are probably small. Even so, the method should not turn an impossible ID into some number.

SetScanGroup has a different weakness. It zeroes `_onOff`, resets `_seDiff`, and clears both lists before it looks at a single channel. Inside the loop it calls ChannelInfo.Lookup, channel.GetConfiguration() and InputRangeInfo.Lookup, and any of these can probably throw for a channel or range it does not know. If that happens on the third channel, the store keeps the first two channels' names and range parameters, a partly built mask, and nothing of the group that was there before. The exception reaches the caller, but the store is now inconsistent, and the next command built from it is wrong.

For the numeric setters I want one rule: if a value cannot be represented, return false and keep the stored value. SetScanRate already returns bool, so its new checks fit its existing contract. I add a guard in front that rejects NaN and anything at or below zero. Positive infinity is already caught by `> 1000`. After rounding, I reject a count above UInt32.MaxValue before the cast. The bottom of the range needs no guard: a rate of at most 1000 always gives at least 10 ticks.

The two trigger level setters and SetTriggerChannel are void today. I change them to return bool. In Daq2401 they are called as plain statements, and a statement call to a bool method compiles and behaves exactly as before, so nothing breaks. Callers that want to react to a rejected value can now do so.

I considered throwing ArgumentOutOfRangeException instead. SetScanRate already signals failure with false, though, and its caller treats these setters as fire-and-forget. An exception where none was thrown before would change behavior that the task does not ask for. Returning false matches the pattern the class already has.

TriggerLevelHelper becomes a try-style private helper, TryConvertTriggerLevel. It does the same arithmetic, then rejects a NaN result and anything outside int.MinValue to int.MaxValue before the cast. Both level setters call it and assign only on success. The level 0.001 still gives "3355". Level 1000 used to store an unspecified overflow. Now it returns false, and the earlier start or stop level stays in place. The doc comment keeps its worked example and adds the rejection rule.

In SetTriggerChannel I use `1 << idNum` in place of `Math.Pow`, guarded to the range 0 through 30. Inside that range it produces exactly the same strings as before: IDNum 3 still gives "8". Outside it the method now returns false and leaves `_triggerChannelParameter` alone, where before it stored an overflowed or truncated value.

For SetScanGroup I do the whole resolve step on locals: the on/off mask, the single/differential mask, a parse name list and an input parameter list. The store's fields are assigned only after the loop completes. The de-duplication logic is unchanged: a repeated bit is skipped, so the first occurrence's range wins. A differential channel with mask 0x0004 still gives 0x0004 and 0xFFFB.

One detail matters when committing the lists. The caller passes `_backingStore.DataParseNames` to the StreamingFifoReal constructor, so the FIFO probably keeps that exact list object. The doc comment on the property also says the same object is refilled. So at commit time I clear `_dataParseNames` and `_inputParameterList` and call AddRange on them, rather than swapping in the new lists. The method still returns true in every case that returns at all, and the comment there now says that a lookup failure throws before anything is replaced. An empty scan group still produces an on/off mask of 0x0000, a single/differential mask of 0xFFFF and empty lists, as it does today.

The file header says setters "only convert and store", and that is no longer the whole story. I extend it to say that numeric setters refuse values they cannot convert and keep the old value, and that the scan group is resolved in full before any of it is replaced.

Tests should cover these points:
- SetScanRate(0), SetScanRate(-5) and SetScanRate(double.NaN) each return false and leave ScanTimeParameter at "10".
- SetScanRate(1e-6) returns false.
- SetScanRate(400) still gives "25", and SetScanRate(3) still gives "3333".
- SetStartTriggerLevel(1000) returns false and leaves a previous "3355" in place.
- SetStopTriggerLevel(double.NaN) returns false.
- A trigger channel with a small IDNum still gives its power of two.
- SetScanGroup with a list whose later channel makes Lookup throw leaves OnOff, SingleDiff, DataParseNames and InputParameterList exactly as the previous successful call left them.
- The DataParseNames instance is the same object before and after a successful SetScanGroup.

@@ -2,8 +2,9 @@
  * Keeps the device configuration as the strings and bit masks that Commands reads when writing
  * each setting group. Setters only convert and store: the scan group becomes on/off and
  * single/differential masks, input range parameters and parse names; the scan rate becomes a tick
- * count; trigger levels become integer counts and the trigger channel a bit value. Nothing is sent
- * to the device from here.
+ * count; trigger levels become integer counts and the trigger channel a bit value. A numeric
+ * setter given a value it cannot convert returns false and keeps the stored value, and the scan
+ * group is resolved in full before any of it is replaced. Nothing is sent to the device from here.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
 
 		internal bool SetScanGroup(List<Channel> scanGroup)
 		{
-			_onOff = 0x0000; // Zero all on the device.
-			_seDiff = 0xFFFF; // This means disabled. 1 = Differential, 0 = Single-Ended
-			_dataParseNames.Clear();
-			_inputParameterList.Clear();
+			// Resolve the whole group into locals first, so that a channel or range that can't be
+			// looked up leaves the previous scan group in place instead of a half-built one.
+			UInt16 onOff = 0x0000; // Zero all on the device.
+			UInt16 seDiff = 0xFFFF; // This means disabled. 1 = Differential, 0 = Single-Ended
+			List<string> parseNames = new List<string>();
+			List<string> inputParameters = new List<string>();
 			foreach (Channel channel in scanGroup)
 			{
 				ChannelInfo ci = ChannelInfo.Lookup(channel);
@@ -77,15 +80,15 @@
 
 				// A channel whose bit is already on is skipped, so the first occurrence's range
 				// wins. Example: mask 0x0004 differential gives _onOff 0x0004 and _seDiff 0xFFFB.
-				if ((_onOff & temp) == 0) // This channel hasn't been seen yet.
+				if ((onOff & temp) == 0) // This channel hasn't been seen yet.
 				{
-					_dataParseNames.Add(ci.DataParseName);
-
-					_onOff |= temp;
+					parseNames.Add(ci.DataParseName);
+
+					onOff |= temp;
 
 					if (ci.IsDifferential)
 					{
-						_seDiff ^= temp;
+						seDiff ^= temp;
 					}
 
 					// Work with the range configurations of this channel.
@@ -97,17 +100,31 @@
 					// parameter.
 					foreach (string chanParam in ci.RangeChannelParams)
 					{
-						_inputParameterList.Add(chanParam + rangeParam);
+						inputParameters.Add(chanParam + rangeParam);
 					}
 				}
 			}
-			// Always returns true.
+
+			// Commit. The lists are refilled in place because their objects are handed out
+			// (the parse names are held by the streaming FIFO).
+			_onOff = onOff;
+			_seDiff = seDiff;
+			_dataParseNames.Clear();
+			_dataParseNames.AddRange(parseNames);
+			_inputParameterList.Clear();
+			_inputParameterList.AddRange(inputParameters);
+			// Always returns true; a lookup failure throws before anything is replaced.
 			return true;
 		}
 
 		internal bool SetScanRate(double scanRate)
 		{
-			if (scanRate > 1000)
+			if (double.IsNaN(scanRate) || scanRate <= 0)
+			{
+				// Failure: Scan rate must be a positive number.
+				return false;
+			}
+			else if (scanRate > 1000)
 			{
 				// Failure: Scan rate too high.
 				return false;
@@ -119,15 +136,27 @@
 				double tempRate = 1 / scanRate;
 				tempRate *= 10000;
 				tempRate = Math.Round(tempRate, 0);
+				if (tempRate > UInt32.MaxValue)
+				{
+					// Failure: Scan rate too low for the tick count.
+					return false;
+				}
 				UInt32 icount = (UInt32)tempRate;
 				_scanTimeParameter = icount.ToString(CultureInfo.InvariantCulture);
 				return true;
 			}
 		}
 
-		internal void SetStartTriggerLevel(double level)
-		{
-			_startTriggerLevelParameter = TriggerLevelHelper(level);
+		internal bool SetStartTriggerLevel(double level)
+		{
+			string parameter;
+			if (!TryConvertTriggerLevel(level, out parameter))
+			{
+				// Failure: level can't be represented as a trigger count.
+				return false;
+			}
+			_startTriggerLevelParameter = parameter;
+			return true;
 		}
 
 		internal void SetStartTriggerMode(Trigger trigger)
@@ -136,9 +165,16 @@
 			_startTriggerModeParameter = sti.ModeParameter;
 		}
 
-		internal void SetStopTriggerLevel(double level)
-		{
-			_stopTriggerLevelParameter = TriggerLevelHelper(level);
+		internal bool SetStopTriggerLevel(double level)
+		{
+			string parameter;
+			if (!TryConvertTriggerLevel(level, out parameter))
+			{
+				// Failure: level can't be represented as a trigger count.
+				return false;
+			}
+			_stopTriggerLevelParameter = parameter;
+			return true;
 		}
 
 		internal void SetStopTriggerMode(Trigger trigger)
@@ -147,14 +183,19 @@
 			_stopTriggerModeParameter = sti.ModeParameter;
 		}
 
-		internal void SetTriggerChannel(Channel channel)
+		internal bool SetTriggerChannel(Channel channel)
 		{
 			ChannelInfo ci = ChannelInfo.Lookup(channel);
-			// Get the bit for this channel: thisId.
-			int thisId = ci.IDNum;
-			// Power of two of IDNum: IDNum 3 gives "8".
-			thisId = (int)(Math.Pow((double)2, (double)thisId));
+			int idNum = ci.IDNum;
+			if (idNum < 0 || idNum > 30)
+			{
+				// Failure: no single bit of an int represents this channel.
+				return false;
+			}
+			// Get the bit for this channel: power of two of IDNum, IDNum 3 gives "8".
+			int thisId = 1 << idNum;
 			_triggerChannelParameter = thisId.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		#endregion
@@ -163,14 +204,21 @@
 
 		/// <summary>
 		/// Level times 2 divided by the constant, rounded: 0.001 gives 3355.44, stored as "3355".
+		/// Returns false when the level is not a number or its count does not fit in an int.
 		/// </summary>
-		private static string TriggerLevelHelper(double level)
-		{
+		private static bool TryConvertTriggerLevel(double level, out string parameter)
+		{
+			parameter = null;
 			// Convert from level to int value
 			level *= 2;
 			level /= 5.96047e-07;
 			level = Math.Round(level, 0);
-			return ((int)level).ToString(CultureInfo.InvariantCulture);
+			if (double.IsNaN(level) || level < int.MinValue || level > int.MaxValue)
+			{
+				return false;
+			}
+			parameter = ((int)level).ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		#endregion
